The loading scene before the Lobby shows only a fill gauge while it downloads the common bundle. Players get no number for how far along it is, so a slow download looks stuck. There is also a glitch at the end: the periodic gauge refresh keeps running after the download finishes and can pull the full gauge back below 100% before the Lobby loads. Show the download progress as a whole percentage next to the gauge, through a label the scene can optionally assign. Make the gauge and the percentage stay at 100% once the download completes.

Today Start checks which bundles in Data are not cached, adds each of them to sceneProgress with a value of 0, and shows the explanatory label and the gauge's parent only when sceneProgress holds at least one entry. It then starts UpdateDownload and calls AssetBundleManager.downloadAssetBundles with CallbackInit and CallbackProgress. CallbackProgress stores the latest per-bundle value, and UpdateDownload wakes every 0.1 s, averages the stored values by adding p / cnt for each entry, and writes the result straight into sprGage.fillAmount.

The only visible feedback is the fill. For a single bundle at 0.4, the player sees a sprite filled 40% and nothing else. On a large first-run download that can sit at nearly the same fill for a long time, and a number makes it clear that something is still happening.

There is a second, smaller problem in the same code. UpdateDownload is written as while (true) and nothing ever stops it. CallbackInit sets sprGage.fillAmount to 1.0f, but then schedules the Lobby load through Helper.Util.DelayAction with a zero delay, so at least one more frame passes on this scene. If a 0.1 s tick of UpdateDownload falls in that window, it recomputes the average from sceneProgress and writes it over the 1.0. Whether the last progress callback reported exactly 1.0 depends on AssetBundleManager, which I would rather not rely on. If it stopped at, say, 0.97, the gauge visibly drops from full back to 0.97 just before the scene changes. Once a percent label exists, that same tick would turn "100%" back into "97%", which is worse. So the completion state has to be latched.

I want one place that turns a progress value into what the player sees. I plan a small private method, ApplyProgress(float), that clamps the value with Mathf.Clamp01, writes it to sprGage.fillAmount and, when the new label is assigned, sets its text to the value times 100, floored with Mathf.FloorToInt and formatted as "{0}%". Start, UpdateDownload and CallbackInit will all call it instead of writing fillAmount directly. That keeps the gauge and the number from ever disagreeing. Clamping is probably a no-op for the sprite, since NGUI most likely clamps fillAmount itself, but the label formatting needs it.

I floor the value instead of rounding it on purpose. With rounding, a download at 0.996 would read "100%" while the gauge is not quite full and the scene has not moved on. With floor, 0.996 reads "99%", and "100%" appears only when the value really reaches 1. CallbackInit passes 1.0f explicitly, so the final display is "100%" however the float average rounds. That matters because the average sums p / cnt per entry, and with several bundles those parts may not add up to exactly 1.

The label is a new public UILabel field, labelPercent, assigned in the Inspector. It is optional because the scene asset currently has no such label, and a null reference must not break the loading path. Every use of it is therefore guarded with a null check. An alternative would be to write the percentage into labelExplain. But that label carries its own explanatory text, has a TweenAlpha running on it, and gets recoloured in CallbackInit, so overwriting its text would throw away the message it exists to show. A separate label keeps both.

Its visibility follows the same rule as the gauge. In the branch where sceneProgress.Count > 0, it is activated and ApplyProgress(0) replaces the old sprGage.fillAmount = 0, so the label starts at "0%". In the cached branch it is deactivated alongside labelExplain and the gauge's parent. If the label is placed under the gauge's parent, deactivating that parent hides it anyway. Toggling it explicitly means the rule also holds if it sits elsewhere in the hierarchy.

To latch completion I add a private bool, isDownloadDone, set as the first statement of CallbackInit before the gauge is filled. UpdateDownload loops while it is false, and it checks the flag again right after its WaitForSeconds and does a yield break if it is set. The second check is the one that matters. The coroutine spends almost all its time suspended in that wait, so the flag nearly always flips while it is waiting, and without the re-check it would run one more averaging pass and overwrite the full gauge. I considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine in CallbackInit. The flag is simpler and does not depend on the order of Start, because downloadAssetBundles is called after StartCoroutine and might invoke CallbackInit synchronously when everything is cached. In that case the flag is already set when the first wait ends, and the coroutine exits without writing anything.

Here is a worked example with a single uncached bundle. Its progress callback reports 0.4, and a tick then averages 0.4 / 1 = 0.4. Today the gauge is 0.4 and nothing else shows. Afterwards the gauge is 0.4 and the label reads "40%", since 0.4f times 100 comes out as 40 in single precision and floors to 40. Suppose the last callback reports 0.97 and CallbackInit follows. Today the gauge jumps to 1.0 and may drop back to 0.97 on the next tick before the Lobby loads. Afterwards it shows 1.0 and "100%" and stays there, because the tick that wakes up sees isDownloadDone and exits.

In the cached case the gauge and label are hidden. CallbackInit still runs ApplyProgress(1.0f) on the hidden objects, which is harmless. UpdateDownload stops at its first wake-up after CallbackInit has run, instead of writing 0 into a hidden sprite forever.

OnNetworkError stays as it is. On a failure the flag remains false, and the gauge and label keep reflecting whatever the last callbacks reported while the popup is up. That is accurate, and the confirm button leaves the scene anyway. The "success" and "failed" launch reports, the delayed LoadLevel of "Lobby", the colour change on labelExplain, and the unused LoadingScene coroutine are all left alone. The static progress field stays too, since removing it is not part of this work.

A few comments must stay true. The header comment at the top describes what Start shows and what UpdateDownload and CallbackInit do, so it has to mention the percent label and the fact that the refresh stops on completion. The doc comment on UpdateDownload gives the 0.4 example and should add the "40%" label text and the stop condition. The comment above the show/hide branch in Start should include the label.

A test should pin down several things. At 0.4 the gauge reads 0.4 and the label reads "40%". At 0.996 the label reads "99%", not "100%". After CallbackInit, waiting past another 0.1 s tick with sceneProgress still holding a value below 1 leaves fillAmount at 1 and the label at "100%". With every bundle cached the label is inactive. With labelPercent left unassigned the scene still reaches the Lobby, and the gauge behaves as described above.

@@ -1,9 +1,10 @@
 /*
  * Downloads the "Game_Common" bundle when it is not cached, then reports a launch result and loads
- * the Lobby. Start decides whether the gauge and text are shown and starts the download.
- * CallbackProgress records per-bundle progress, UpdateDownload averages it into the gauge every
- * 0.1 s, and CallbackInit fills the gauge and moves on. A network error, or quitting while this
- * scene runs, reports "failed" instead of "success".
+ * the Lobby. Start decides whether the gauge, the text and the optional percent label are shown and
+ * starts the download. CallbackProgress records per-bundle progress, UpdateDownload averages it into
+ * the gauge and percent label every 0.1 s until the download completes, and CallbackInit fills the
+ * gauge, shows 100% and moves on. A network error, or quitting while this scene runs, reports
+ * "failed" instead of "success".
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,13 @@
 {
     public UISprite sprGage;
     public UILabel labelExplain;
+    // Optional. When assigned, shows the gauge value as a whole percentage ("0%" to "100%").
+    public UILabel labelPercent;
 
     private static float progress = 0;
+
+    // Set by CallbackInit; stops UpdateDownload so it cannot pull the full gauge back down.
+    private bool isDownloadDone = false;
 
     Dictionary<string, float> sceneProgress = new Dictionary<string, float>();
 
@@ -37,19 +43,27 @@
             }
         }
 
-        // The gauge and text are shown only when something must be downloaded; with the bundle
-        // cached, the scene goes to the Lobby without them.
+        // The gauge, text and percent label are shown only when something must be downloaded; with
+        // the bundle cached, the scene goes to the Lobby without them.
         if (sceneProgress.Count > 0)
         {
             labelExplain.gameObject.SetActive(true);
             sprGage.transform.parent.gameObject.SetActive(true);
-
-            sprGage.fillAmount = 0;
+            if (labelPercent != null)
+            {
+                labelPercent.gameObject.SetActive(true);
+            }
+
+            ApplyProgress(0);
         }
         else
         {
             labelExplain.gameObject.SetActive(false);
             sprGage.transform.parent.gameObject.SetActive(false);
+            if (labelPercent != null)
+            {
+                labelPercent.gameObject.SetActive(false);
+            }
         }
 
         StartCoroutine(UpdateDownload());
@@ -58,14 +72,21 @@
     }
 
     /// <summary>
-    /// Plain average of the tracked bundles: one bundle at 0.4 shows 0.4. With nothing tracked, the
-    /// sum stays 0 and no division runs.
+    /// Plain average of the tracked bundles: one bundle at 0.4 shows 0.4 on the gauge and "40%" on
+    /// the percent label. With nothing tracked, the sum stays 0 and no division runs. Stops once
+    /// CallbackInit has marked the download done, so the full gauge it sets is not overwritten.
     /// </summary>
     IEnumerator UpdateDownload()
     {
-        while (true)
+        while (isDownloadDone == false)
         {
             yield return new WaitForSeconds(0.1f);
+
+            // The download may have finished while this routine was waiting.
+            if (isDownloadDone == true)
+            {
+                yield break;
+            }
 
             float _progress = 0;
 
@@ -75,13 +96,14 @@
                 _progress += p / cnt;
             }
 
-            sprGage.fillAmount = _progress;
+            ApplyProgress(_progress);
         }
     }
 
     void CallbackInit()
     {
-        sprGage.fillAmount = 1.0f;
+        isDownloadDone = true;
+        ApplyProgress(1.0f);
 
         // 연출 종료
         labelExplain.GetComponent<TweenAlpha>().enabled = false;
@@ -104,6 +126,23 @@
         if (sceneProgress.ContainsKey(bundleName))
         {
             sceneProgress[bundleName] = progress;
+        }
+    }
+
+    /// <summary>
+    /// Writes one progress value, clamped to 0..1, to the gauge and, when assigned, to the percent
+    /// label as a whole percentage rounded down, so 0.999 shows "99%" and only a full gauge shows
+    /// "100%".
+    /// </summary>
+    void ApplyProgress(float value)
+    {
+        float clamped = Mathf.Clamp01(value);
+        sprGage.fillAmount = clamped;
+
+        if (labelPercent != null)
+        {
+            int percent = Mathf.FloorToInt(clamped * 100.0f);
+            labelPercent.text = string.Format("{0}%", percent);
         }
     }
 
